The dialog steps in these tests trust that every answer handed to the answering helper is used by the click that follows. When a click does not open the expected dialog, nothing fails. The helper's timer keeps running and answers whatever dialog opens next, possibly several steps later, so a test can fail far from the cause or even pass by accident. Each dialog step should fail right away if answers are left unused, and those answers should be thrown away. A test that loads one file after another should also show that the last one loaded is the one saved.

The window's dialogs are driven by `Answer`. It starts a `System.Windows.Forms.Timer` that ticks every 300 ms. On each tick it looks at the last open form, and if that form is neither the main window, nor the dialog it already answered, nor hidden, it types the next answer and clicks the accept or cancel button. It stops itself only after the last answer has been given. The tests then call `PerformClick` on a button whose handler opens the dialog modally. The click returns once the dialog has been answered.

The weak point is what happens when the dialog never opens. Say a change to the program makes `Button3` in `LoadPutsTheFileInTheBoxAndSaveWritesItBack` stop showing the open dialog. `Answer(form, file)` leaves a running timer with one answer still to give. The next line, `Assert.Equal("loaded text", ...)`, fails, and that much is fine. But in a longer test, or one where that assertion happened to hold, the leftover timer stays armed. When the test later calls `Answer(form, Unwritable)` and clicks `Button3` again, two timers watch the same dialog. Whichever ticks first types its answer, and that may be the stale `file` instead of `Unwritable`. The failure then appears at `Assert.Equal(kept, ...)`, two steps from the real cause. A stale answer can also satisfy a later dialog by accident. Nothing ever disposes these timers either. They live until the UI thread ends, and a test that throws halfway leaves them running while `form.Close()` runs.

Only two places check that answers were used up today: the two `Assert.False(answering.Enabled, "no error was shown")` lines. Every other `Answer` call goes unchecked. What I want is a check after every dialog-driven click. Because the dialog is modal, `PerformClick` returns only after the answers have been given, and the timer has already stopped itself in the tick that gave the last one. So when the click returns, any timer still enabled means a dialog that never came. That holds for every existing use. The cancel step in the save-as test gives its single answer and stops. The `file, ""` step answers the save dialog and then the second dialog, and stops. The unwritable steps answer the save dialog and the error.

I keep a list of the timers `Answer` has started. A new `Click(IButtonControl, string)` helper performs the click, checks whether any listed timer is still enabled, disposes them all, empties the list, and only then asserts. Dropping the answers before asserting matters. The assertion throws out of the job, and the leftover timer must not live on through the rest of `Run`. Taking `IButtonControl` instead of `Button` means the helper asks no more of the form's buttons than the `PerformClick` they are already called with. It is also the type the dialogs' `AcceptButton` and `CancelButton` have.

I considered making `Answer` return something richer than the timer and asserting on that at each call site. That would touch every call and break the pattern `var answering = Answer(...)` followed by `answering.Enabled`. I also considered adding a timeout inside the timer so it gives up by itself. A timer that gives up quietly is no better than one that keeps running, and it still does not tie the failure to the step that caused it. Checking at the click is the one point where the outcome is settled, so that is where the check goes.

The failure message is the second parameter. It defaults to "a dialog to be answered did not open". The two error steps pass "no error was shown", so their failure still reads as it does now. I keep the existing `Assert.False(answering.Enabled, "no error was shown")` lines after them. They still hold: the timer was already stopped, and disposing a stopped timer leaves `Enabled` false. No check is dropped.

`Run` also needs to drop the answers. If a job throws before its last click, for example at an `Assert.Equal` between an `Answer` and its `Click`, the list still holds a live timer. So right after the job and before `form.Close()`, the idle handler calls the same `DropAnswers` that `Click` uses. Test methods in this class run one after another, so a single static list is enough. Each `Run` empties it before its thread ends, so the next test starts with an empty list.

The list and the two helpers sit next to `Answer`, right after it. `List<T>` needs `System.Collections.Generic`, so that import goes in with the others. The check uses `List<T>.Exists` rather than LINQ, which needs no further import.

In the three dialog tests, every `PerformClick` becomes a `Click`. That includes the `Button4` saves that open no dialog. Those calls find the list empty, assert nothing new, and behave as before. `StartShowsMainForm`, `KeyAndClickPlayTheSound` and `ClearEmptiesTheBox` use no answers, so they stay as they are.

Take the save-as test as an example. Today `Answer(form, (string)null)` then `form.Button2.PerformClick()` opens the save dialog, cancels it, and leaves the old text in the file. Under the new lines `Click(form.Button2)` does the same. Afterwards it finds the one timer stopped, disposes it, and the assertion passes, so the outcome is unchanged. Now suppose `Button2` showed no dialog. Today the test would pass the "old text" assertion by luck, since the file would still hold the old text, and the armed `null` answer would then cancel the next save dialog. The `file, ""` step would then leave the file untouched and fail there. Under the new lines it fails at the first click with "a dialog to be answered did not open".

Another example is the unreadable load. Inside the `using` block the file is held with `FileShare.None`. `Answer(form, file)` and `Click(form.Button3)` open the dialog, take the name, and the read fails. The box starts with "Error! System.IO.IOException" as before. The check runs while the file is still locked, which changes nothing, because the dialog has been answered by then either way.

The new case exercises what this makes dependable: several dialog steps in a row in one run. It loads a first file and checks the box shows its text. It then loads a second file through another dialog and checks the box shows that. Then it edits the box and saves. The second file must hold the edit, and the first must still hold its own text. This pins down that a later load replaces the file kept for Save. It is also the kind of chain where a stale answer from the first step would have picked the wrong file. The two files get their own names in the temp folder so they cannot clash with the other tests' files.

One edge case remains: a dialog that opens when none is expected. That already hangs the click, and `Run` then fails with "the window did not close" after its 60-second join. The new check does not change that. An expected dialog that opens but is answered too late cannot happen, because the click does not return before the modal dialog closes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -18,6 +19,8 @@
                     Application.Idle -= idle;
                     Form1 form = MyProject.Forms.Form1;
                     try { job(form); } catch (Exception ex) { failure = ex; }
+                    // Answers left by a step that failed must not outlive the window.
+                    DropAnswers();
                     form.Close();
                 };
                 Application.Idle += idle;
@@ -98,7 +101,27 @@
                 dialog.BeginInvoke(new Action((answer == null ? dialog.CancelButton : dialog.AcceptButton).PerformClick));
             };
             timer.Start();
+            pending.Add(timer);
             return timer;
+        }
+
+        // The timers of every Answer call since the last click.
+        static readonly List<System.Windows.Forms.Timer> pending = new List<System.Windows.Forms.Timer>();
+
+        // Stops and forgets the answers of every Answer call so far.
+        static void DropAnswers() {
+            foreach (var timer in pending) timer.Dispose();
+            pending.Clear();
+        }
+
+        // Clicks a button as a user does. The dialogs the click opens are answered before it
+        // returns, so any answer still to give means a dialog did not open: the test fails with
+        // the message given, and the answers are dropped so that no later dialog gets them.
+        static void Click(IButtonControl button, string unanswered = "a dialog to be answered did not open") {
+            button.PerformClick();
+            bool left = pending.Exists(timer => timer.Enabled);
+            DropAnswers();
+            Assert.False(left, unanswered);
         }
 
         // A file that can be read but not written, even by root.
@@ -120,21 +143,21 @@
             Run(form => {
                 form.TextBox1.Text = "new";
                 Answer(form, (string)null);
-                form.Button2.PerformClick();
+                Click(form.Button2);
                 Assert.Equal("old text, longer than the new", File.ReadAllText(file));
 
                 Answer(form, file, "");
-                form.Button2.PerformClick();
+                Click(form.Button2);
                 Assert.Equal("new", File.ReadAllText(file));
 
                 form.TextBox1.Text = "edited";
-                form.Button4.PerformClick();
+                Click(form.Button4);
                 Assert.Equal("new", File.ReadAllText(file));
 
                 // A name that cannot be written (with .txt added, a new file in a folder that takes
                 // none): the error is shown, and the window stays.
                 var answering = Answer(form, Unwritable, "");
-                form.Button2.PerformClick();
+                Click(form.Button2, "no error was shown");
                 Assert.False(answering.Enabled, "no error was shown");
                 Assert.True(form.Visible);
             });
@@ -146,22 +169,44 @@
             File.WriteAllText(file, "loaded text");
             Run(form => {
                 Answer(form, file);
-                form.Button3.PerformClick();
+                Click(form.Button3);
                 Assert.Equal("loaded text", form.TextBox1.Text);
 
                 form.TextBox1.Text = "edited";
-                form.Button4.PerformClick();
+                Click(form.Button4);
                 Assert.Equal("edited", File.ReadAllText(file));
 
                 string kept = File.ReadAllText(Unwritable);
                 Answer(form, Unwritable);
-                form.Button3.PerformClick();
+                Click(form.Button3);
                 Assert.Equal(kept, form.TextBox1.Text);
                 form.TextBox1.Text = "not written";
                 var answering = Answer(form, "");
-                form.Button4.PerformClick();
+                Click(form.Button4, "no error was shown");
                 Assert.False(answering.Enabled, "no error was shown");
                 Assert.Equal("not written", form.TextBox1.Text);
+            });
+        }
+
+        [Fact]
+        public void LoadOfAnotherFileMakesItTheOneSaved() {
+            string first = Path.Combine(Path.GetTempPath(), "wtf-load-first.txt");
+            string second = Path.Combine(Path.GetTempPath(), "wtf-load-second.txt");
+            File.WriteAllText(first, "first text");
+            File.WriteAllText(second, "second text");
+            Run(form => {
+                Answer(form, first);
+                Click(form.Button3);
+                Assert.Equal("first text", form.TextBox1.Text);
+
+                Answer(form, second);
+                Click(form.Button3);
+                Assert.Equal("second text", form.TextBox1.Text);
+
+                form.TextBox1.Text = "edited";
+                Click(form.Button4);
+                Assert.Equal("edited", File.ReadAllText(second));
+                Assert.Equal("first text", File.ReadAllText(first));
             });
         }
 
@@ -173,10 +218,10 @@
                 // Held open with no sharing, the file cannot be read.
                 using (new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.None)) {
                     Answer(form, file);
-                    form.Button3.PerformClick();
+                    Click(form.Button3);
                 }
                 Assert.StartsWith("Error! System.IO.IOException", form.TextBox1.Text);
-                form.Button4.PerformClick();
+                Click(form.Button4);
                 Assert.Equal("kept text", File.ReadAllText(file));
             });
         }
